An OCR profil only has a usable Tiers dictionary when it is built with tiers values. Built any other way, or with a null dictionary, Tiers is null, so code that counts, looks up or enumerates it fails on a perfectly valid profil. However a profil is constructed, Tiers should be a dictionary, empty when no tiers values were supplied. Supplied dictionaries and all other members must behave as before.

OcrInfosProfil has four public constructors, and only the one taking pDictionnaireTiers ever assigns Tiers. The parameterless one has an empty body, and the ones taking an id, a name and a reference, with or without an order, never touch the property. Since the setter is private, whoever receives such a profil cannot repair it from outside. Even the constructor that does assign Tiers copies its argument as it stands, so a null argument also ends up as a null property. The cause is the same in each case: "no tiers values known" is represented by the absence of a dictionary rather than by one with no entries.

Take a profil built with 7, "Facture", some reference and an order of 2. Under the present code Ordre is 2 and Tiers is null, so reading Tiers.Count throws a NullReferenceException. Afterwards Ordre is still 2 and Tiers.Count is 0. Likewise, passing null for the dictionary with a rate of 100f gives a null Tiers today. It should give an empty one, with TxReconnaissance still at 100f.

I prefer to settle this at construction instead of asking each reader of Tiers to test for null, because the class is the only place that knows how it was built. The parameterless constructor becomes the one that creates the empty dictionary, the three-argument constructor starts from it, and the one with pOrdre starts from the three-argument one and adds only Ordre. That also removes the repeated assignments that let the constructors drift apart. A property initialiser would be shorter, but it would create a dictionary that is thrown away whenever tiers values are supplied. The constructor taking pDictionnaireTiers therefore stays separate and falls back to an empty dictionary only when its argument is null.

A dictionary that is supplied must be kept as the same instance, not copied: a caller may go on filling it after construction, and a copy would lose any custom comparer. Each profil also needs its own empty dictionary, since a shared one would let an entry added through one profil appear in another. The signatures do not move, so the server stub that builds profils with five arguments, ending in 100f, keeps compiling and gets the same values. The visible difference is null becoming empty, so it still has to be checked that no reader uses a null Tiers to mean "not loaded". Profils restored without running a constructor are probably unaffected and could still carry a null.

The header comment says that members a constructor does not set are left at their default, which stops being true for Tiers, so it has to state the new guarantee. Tests should pin an empty, non-null Tiers for every constructor given no values, including the explicit null. They should also check that a supplied dictionary is the very instance returned, that two profils do not share their empty dictionaries, and that Identifiant, Nom, ReferenceTechnique and Ordre still carry what was passed.

@@ -1,8 +1,10 @@
 /*
  * Describes one OCR recognition profil: id, name, technical reference, tiers values by index type,
  * recognition rate and order. Setters are private, so values come only from the constructors, and
- * each constructor fills a different subset. Tiers and TxReconnaissance are set only by the first,
- * Ordre only by the third, and every other member is left at its default.
+ * each constructor fills a different subset. Whatever the constructor, Tiers is never null: it is
+ * an empty dictionary when no tiers values are given. TxReconnaissance is set only by the
+ * constructor that takes tiers values, Ordre only by the one that takes an order, and every other
+ * member that a constructor does not receive is left at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,23 @@
         public int Ordre { get; private set; }
 
         public OcrInfosProfil()
-        { }
+        {
+            // One dictionary per profil: a shared empty instance would leak entries between profils.
+            Tiers = new Dictionary<OcrIndexDocumentValeur, string>();
+        }
 
         public OcrInfosProfil(int pIdentifiant, string pNom, ReferenceTechnique pReferenceTechnique, Dictionary<OcrIndexDocumentValeur, string> pDictionnaireTiers, float pTauxReconnaissance)
         {
             Identifiant = pIdentifiant;
             Nom = pNom;
             ReferenceTechnique = pReferenceTechnique;
-            Tiers = pDictionnaireTiers;
+            // The caller's dictionary is kept as is, not copied.
+            Tiers = pDictionnaireTiers ?? new Dictionary<OcrIndexDocumentValeur, string>();
             TxReconnaissance = pTauxReconnaissance;
         }
 
         public OcrInfosProfil(int pIdentifiant, string pNom, ReferenceTechnique pReferenceTechnique)
+            : this()
         {
             Identifiant = pIdentifiant;
             Nom = pNom;
@@ -41,10 +48,8 @@
         }
 
         public OcrInfosProfil(int pIdentifiant, string pNom, ReferenceTechnique pReferenceTechnique, int pOrdre)
+            : this(pIdentifiant, pNom, pReferenceTechnique)
         {
-            Identifiant = pIdentifiant;
-            Nom = pNom;
-            ReferenceTechnique = pReferenceTechnique;
             Ordre = pOrdre;
         }
 
